An ordered related entities context only lets a related entity move one position at a time. Bringing an entry from the bottom of a long list to the top means repeating the same move for every position in between, and each repeat rewrites the stored key list. Callers holding this context should also be able to send a related entity straight to the first or the last position in one operation. A move that is not possible should give the same invalid-operation error as today, the other entries should keep their relative order, and single-step moves should behave exactly as they do now.

The order of related entities lives in a list of origin keys, and PerformMove is where that list is rebuilt. It takes a MoveAction, removes the key, shifts the index by one in the switch and puts the key back. The switch knows only index-- for Up and index++ for Down, so one call can never carry a key further than its neighbour. OnMoveUp and OnMoveDown pass straight into it, and neither has a way to ask for a longer distance.

Take the keys [a, b, c, d] and suppose d should come first. Today the caller has to invoke OnMoveUp three times, and the list passes through [a, b, d, c] and [a, d, b, c] before it reaches [d, a, b, c]. Each of those calls reads the list again and writes it back through SetOriginKeys, as the comments describe, so two intermediate orders are stored that nobody wants. The number of writes grows with the distance, and a failure halfway leaves the entity stranded somewhere in the middle.

I want two further operations, OnMoveToTop and OnMoveToBottom, with the same parameters and the same OperationResult as the existing pair. The eligibility question is no different from the single step: a key that can go up at all can go to the top, and a key that can go down at all can go to the bottom. So I reuse CanMoveUp and CanMoveDown and return the same error with Resources.OpResult_InvalidOperation when they refuse. A separate pair of checks would only repeat the same answer under another name.

The obvious shortcut is to loop over PerformMove until the key reaches the end, but that keeps the repeated writes and merely hides them. Adding values to MoveAction would read well, yet that enum is declared elsewhere and other code probably switches on it, so I leave it alone. An optional toEnd flag on the private PerformMove is enough: direction still comes from MoveAction, and the flag says whether to go one step or all the way. Because it defaults to false, the two existing calls stay as they are and take index - 1 or index + 1, which is what the decrement and increment give today.

The bottom case needs care with the bound. By the time the switch runs, the key is already out of the list, so originKeys.Count is one less than the full length and is exactly the slot after the last remaining key. For [a, b, c, d] with a going to the bottom, the list is [b, c, d] at that point, Count is 3, and inserting at 3 gives [b, c, d, a]. Using Count - 1 would land a before d. For the top, the index is simply 0, so d in the same list goes from [a, b, c] to [d, a, b, c] with one write. I put a short comment on the Count line, since it looks like an off-by-one at first sight.

With two keys, or for an entry next to the end, the long move and the single step coincide: moving b to the top of [a, b] gives [b, a] either way. The other keys never change their relative order, because only one key is taken out and put back.

The new methods are public on the class but not part of IOrderedRelatedEntitiesContext. Extending that interface would force every other implementer to follow, if there are any, so a caller that only holds the interface gets nothing new yet. The class is bound to the OrderedRelatedEntities element in the group definition, and since I add only methods and no properties, that configuration should read as before. The opening comment and the one inside PerformMove both describe only the single step, so they have to mention the new moves as well.

Tests should pin the two four-key examples above, a middle key sent each way, and the error result with an untouched list when the first key is sent to the top or the last to the bottom. They should also assert that SetOriginKeys runs once per long move, and that single steps still give [a, c, b] and [b, a, c] for b in [a, b, c].

@@ -1,10 +1,10 @@
 /*
  * Lets a user move a related entity up or down within a context proxy's stored list of origin
  * keys, and also provides a context that searches candidates on the diagram defining a shape.
- * CanMoveUp and CanMoveDown find the related entity's position through GetIndex. OnMoveUp and
- * OnMoveDown run the same check before PerformMove rebuilds the list and writes it back through
- * SetOriginKeys. Because the order lives in that key list, the proxy comparer calls every pair
- * equal and adds no order of its own.
+ * CanMoveUp and CanMoveDown find the related entity's position through GetIndex. OnMoveUp,
+ * OnMoveDown, OnMoveToTop and OnMoveToBottom run the same check before PerformMove rebuilds the
+ * list and writes it back through SetOriginKeys. Because the order lives in that key list, the
+ * proxy comparer calls every pair equal and adds no order of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +62,20 @@
             return PerformMove(contextProxy, relatedOriginKey, MoveAction.Down);
         }
 
+        /// <summary>
+        /// Moves the related entity to the last position in one write. It is allowed whenever a
+        /// single step down is allowed.
+        /// </summary>
+        public OperationResult OnMoveToBottom(ContextToken token, ProxyBase contextProxy, ProxyBase relatedProxy)
+        {
+            if (!CanMoveDown(contextProxy, relatedProxy, out var relatedOriginKey))
+            {
+                return new OperationResult(OperationResultType.Error, Resources.OpResult_InvalidOperation);
+            }
+
+            return PerformMove(contextProxy, relatedOriginKey, MoveAction.Down, true);
+        }
+
         public OperationResult OnMoveUp(ContextToken token, ProxyBase contextProxy, ProxyBase relatedProxy)
         {
             if (!CanMoveUp(contextProxy, relatedProxy, out var relatedOriginKey))
@@ -70,6 +84,20 @@
             }
 
             return PerformMove(contextProxy, relatedOriginKey, MoveAction.Up);
+        }
+
+        /// <summary>
+        /// Moves the related entity to the first position in one write. It is allowed whenever a
+        /// single step up is allowed.
+        /// </summary>
+        public OperationResult OnMoveToTop(ContextToken token, ProxyBase contextProxy, ProxyBase relatedProxy)
+        {
+            if (!CanMoveUp(contextProxy, relatedProxy, out var relatedOriginKey))
+            {
+                return new OperationResult(OperationResultType.Error, Resources.OpResult_InvalidOperation);
+            }
+
+            return PerformMove(contextProxy, relatedOriginKey, MoveAction.Up, true);
         }
 
         /// <summary>
@@ -126,9 +154,10 @@
         /// Callers first check the move with CanMoveUp or CanMoveDown, which keeps index ± 1 within
         /// the list.
         /// </summary>
-        private OperationResult PerformMove(ProxyBase contextProxy, string relatedProxyOriginKey, MoveAction moveAction)
-        {
-            // The list is read again here. The key is removed and then reinserted one step away.
+        private OperationResult PerformMove(ProxyBase contextProxy, string relatedProxyOriginKey, MoveAction moveAction, bool toEnd = false)
+        {
+            // The list is read again here. The key is removed and then reinserted one step away,
+            // or at the very start or end of the list when toEnd is set.
             // With [a, b, c], moving b down removes index 1 to give [a, c], then inserts at index
             // 2 to give [a, c, b]. Moving b up inserts at index 0 to give [b, a, c].
             ArrayList originKeys = this.GetOriginKeys(contextProxy).ToArrayList();
@@ -137,10 +166,11 @@
             switch (moveAction)
             {
                 case MoveAction.Up:
-                    index--;
+                    index = toEnd ? 0 : index - 1;
                     break;
                 case MoveAction.Down:
-                    index++;
+                    // The key is already out of the list, so Count is the slot after the last key.
+                    index = toEnd ? originKeys.Count : index + 1;
                     break;
             }
 
